The Warnings list on a smart project importer does not always describe the import that was just run. If an import is rejected during validation, the warnings of the previous import are still there. If saving the edits fails, the warnings of the unsaved import are already shown. Warnings that an importer raises in its own validation step are lost, and on a first import there is no list to put them in.

After each ImportData call, Warnings should hold only that call's messages: validation warnings first, then the import's own, the latter only once its edits are saved.

Warnings is a public list with a protected setter, so a caller reads it after ImportData returns or throws and takes it as the account of that call. The present order of statements breaks this in several ways. ImportData stores Parameters, calls Validate, and only then assigns a new list to Warnings. The import itself replaces that list with the one from fogImportResult, and does so before StopEditing has run.

The first fault is a stale list. Suppose an importer has finished one import with the single warning "A", and the next call is rejected because Validate throws. The assignment of the new list is never reached, so Warnings still contains "A", although that text belongs to the earlier import. With the reset placed ahead of Validate, the same sequence leaves an empty list. The comment there says the reset stops earlier warnings from carrying over, so the intent is right and only the position is wrong.

The second fault sits in the hook. Validate is virtual, and at least one importer in the program overrides it. An override that wants to report something non-fatal has nowhere to put it: on the first import Warnings is still null, so adding "B" fails with a null reference, and on a later import "B" goes into the old list, which is thrown away one statement later. Once the empty list exists before the hook runs, "B" has a place to go.

Moving the reset is not enough, because the assignment from fogImportResult.Warnings would still discard "B" on success. It would survive an aborted import and vanish after a good one, which is backwards. So I append the import's messages to the existing list instead of swapping the list. If Validate adds "B" and the import yields "C", the result is "B" followed by "C", where today a later import ends with only "C". I could remember the validation messages in a separate field and join them at the end, but the property already is that store once it is reset at the right moment.

The third fault is timing around StopEditing. The result's warnings are published first and the edit operation is stopped afterwards. If StopEditing throws, the caller sees "C" for an import that was not saved, which also contradicts the comment claiming the empty list remains when the import throws. Publishing after StopEditing makes that failure leave only what validation added. The catch clauses that follow probably abandon the edits, and I leave them alone, as well as the null that comes back after an abort.

Appending brings one detail that assignment did not have. Assigning a null list is harmless at that moment, while looping over one would throw just after the edits were saved, and a completed import would look like a failure. Whether the associations factory can return a result without a list still has to be checked, so the appending step treats that as nothing to add. The one difference for a caller is that Warnings is then empty rather than null. The list is also no longer the same object as the one inside the result, which I expect nobody depends on.

The type of the property, the signature of ImportData and the hook stay as they are, so existing importers compile unchanged. An override of Validate that ignores Warnings gives the same messages as before on a successful import. Three comments need to follow the behaviour: the one on the property, the one in ImportData about the reset, and the description of Validate, which should now tell authors of overrides that they may add warnings and that these are kept even if the import is aborted.

Tests should use an importer whose Validate can be told to throw or to add a message. They should pin down an empty list after a rejected second import, the order "B" then "C" after a good one, "B" alone after an abort, and no "C" when stopping the edit fails. A plain import with one warning should still report exactly that warning, and running it twice should not report it twice.

@@ -117,7 +117,9 @@
 
         /// <summary>
         /// Stays null until an import sets it; FogSmartProjectDataImporter gives it a fresh list at
-        /// the start of each ImportData call.
+        /// the start of each ImportData call, before Validate runs, so that it never holds warnings
+        /// of an earlier call. Warnings of the import itself are added only after its edits have
+        /// been stopped successfully.
         /// </summary>
         public IList<string> Warnings { get; protected set; }
 
@@ -190,12 +192,12 @@
         public override IEnvelope ImportData(ICalveNiaDataImportParameters parameters, IFogProgressBar progressBar)
         {
             progressBar = progressBar ?? new DummyProgressBar();
-            // Parameters is stored before Validate runs so that an override of Validate can read
-            // it, and Warnings is reset afterwards so warnings from an earlier import don't carry
-            // over.
+            // Parameters is stored and Warnings is reset before Validate runs: an override of
+            // Validate can read the former and add to the latter, and warnings from an earlier
+            // import don't carry over even when Validate throws.
             Parameters =  parameters;
+            Warnings = new List<string>();
             Validate();
-            Warnings = new List<string>();
             return DoImportData(parameters, progressBar);
         }
 
@@ -215,10 +217,10 @@
             {
                 AssociationsFactory associations = (AssociationsFactory) dataImportWorkspace.Rules;
                 FogDatabaseImportResult fogImportResult = associations.ImportDatabase(dataImportWorkspace, parameters, progressBar);
-                // The factory's list replaces the empty list set in ImportData; the empty list
-                // remains only when the import is aborted or throws.
-                Warnings = fogImportResult.Warnings;
                 fogEdit.StopEditing(Common.Properties.Resources.UNDO_REDO_DATA_IMPORTING);
+                // Published only after the edits are stopped, so an import that is aborted or
+                // throws, in StopEditing too, leaves nothing but the warnings added by Validate.
+                AddImportWarnings(fogImportResult.Warnings);
                 return fogImportResult.ImportExtent;
             }
             catch (OperationAbortedException)
@@ -233,10 +235,28 @@
             // Reached only after an abort, so callers get null instead of an extent.
             return null;            
         }
-        /// <summary>
-        /// Hook run by ImportData after Parameters is set and before the import starts; the base
-        /// does nothing, and an exception thrown here stops the import before any edit operation is
-        /// opened.
+
+        /// <summary>
+        /// Adds the import's warnings behind those that Validate left in Warnings; a result without
+        /// a list adds nothing.
+        /// </summary>
+        private void AddImportWarnings(IEnumerable<string> importWarnings)
+        {
+            if (importWarnings == null)
+            {
+                return;
+            }
+            foreach (string warning in importWarnings)
+            {
+                Warnings.Add(warning);
+            }
+        }
+
+        /// <summary>
+        /// Hook run by ImportData after Parameters is set and Warnings is emptied, and before the
+        /// import starts; the base does nothing, and an exception thrown here stops the import
+        /// before any edit operation is opened. An override may add to Warnings: its messages come
+        /// ahead of those of the import and are kept when the import is aborted.
         /// </summary>
         protected virtual void Validate()
         {
